The drop-roll test only checks rates that leave part of the 1–100 range empty ("0.2|0.5"). Nothing checks rates that add up to exactly one, where every roll should give a fruit and the top roll of 100 must still pick the last id. That boundary needs a test.

DropIndex_RollsOfOneToHundredAgainstSummedRates checks one rate string. It seeds UnityEngine.Random until Range(1, 101) gives the wanted roll, then reseeds with that seed. It drops fruits "1|2|3" at "0.2|0.5" and checks that exactly the expected entry of RewardDictionary went up by one. Index -1 means no fruit. With those rates, rolls 1 and 20 give Apple, 21 and 70 give Banana, and 71 and 100 give nothing.

The case this does not cover is rates that fill the whole range. A roll of 100 against a summed rate of exactly 1 is the edge where an off-by-one would make the top roll miss. That would be a strict comparison, or a range scaled wrong. The present test cannot catch it, because with "0.2|0.5" a roll of 100 is supposed to miss anyway.

I would rather not copy the seeding and counting loop a second time. So I move it into a static helper next to the other helpers. The helper takes the rate string and the roll-to-index map. Its assert message now starts with the rate string, so a failure shows which table broke. The fact then calls it twice. The first call keeps the original "0.2|0.5" expectations unchanged. The second uses "0.2|0.8" and expects roll 1 → Apple, roll 20 → Apple, roll 21 → Banana and roll 100 → Banana. Pear never drops, because it has no rate.

For example, under the summed-rate rule as the existing comment states it, roll 100 against "0.2|0.5" goes past 70 and yields none (-1). Against "0.2|0.8" it falls within the cumulative 100 and yields the second id (index 1). Roll 21 gives Banana under both tables, so the first boundary stays the same.

The fruit types stay in the same order as the ids "1|2|3" inside the helper, as before. In 32-bit floats, 0.2 + 0.8 comes out as 1, so the upper bound is exact. This relies on the same float behaviour the existing 70 boundary already relies on.

@@ -96,6 +96,23 @@
     {
         for (float t = 0f; t < seconds && !done(); t += PlayerLoop.frameTime) PlayerLoop.Step();
         Assert.True(done(), "timed out");
+    }
+
+    // Drops fruits 1|2|3 at the given rates once per roll (found by seeding Random) and checks which fruit,
+    // by index, the roll rewarded (-1: none).
+    static void CheckDropRolls(string rates, Dictionary<int, int> expect)
+    {
+        var types = new[] { PlayerData.ItemType.Apple, PlayerData.ItemType.Banana, PlayerData.ItemType.Pear };
+        foreach (var e in expect)
+        {
+            int seed = 0;
+            do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.Range(1, 101) != e.Key);
+            UnityEngine.Random.InitState(seed);
+            var before = new Dictionary<PlayerData.ItemType, int>(Data.RewardDictionary);
+            DropItemManage.Instance.DropFruit(Hero.transform.position, "1|2|3", rates);
+            for (int i = 0; i < types.Length; i++)
+                Assert.True(Data.RewardDictionary[types[i]] - before[types[i]] == (i == e.Value ? 1 : 0), rates + ", roll " + e.Key + ": " + types[i]);
+        }
     }
 
     [Fact]
@@ -370,18 +387,9 @@
     {
         TestScene.Start();
         // Rates "0.2|0.5": rolls 1-20 pick the first id, 21-70 the second, 71-100 none (the third id has no rate).
-        var expect = new Dictionary<int, int> { { 1, 0 }, { 20, 0 }, { 21, 1 }, { 70, 1 }, { 71, -1 }, { 100, -1 } };
-        var types = new[] { PlayerData.ItemType.Apple, PlayerData.ItemType.Banana, PlayerData.ItemType.Pear };
-        foreach (var e in expect)
-        {
-            int seed = 0;
-            do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.Range(1, 101) != e.Key);
-            UnityEngine.Random.InitState(seed);
-            var before = new Dictionary<PlayerData.ItemType, int>(Data.RewardDictionary);
-            DropItemManage.Instance.DropFruit(Hero.transform.position, "1|2|3", "0.2|0.5");
-            for (int i = 0; i < types.Length; i++)
-                Assert.True(Data.RewardDictionary[types[i]] - before[types[i]] == (i == e.Value ? 1 : 0), "roll " + e.Key + ": " + types[i]);
-        }
+        CheckDropRolls("0.2|0.5", new Dictionary<int, int> { { 1, 0 }, { 20, 0 }, { 21, 1 }, { 70, 1 }, { 71, -1 }, { 100, -1 } });
+        // Rates "0.2|0.8" sum to one: no roll misses, and the top roll 100 still picks the second id.
+        CheckDropRolls("0.2|0.8", new Dictionary<int, int> { { 1, 0 }, { 20, 0 }, { 21, 1 }, { 100, 1 } });
     }
 
     [Fact]
